The random option codes are sorted by hand in more than one place. Reading a stored value, deciding whether it prints as a whole number, and choosing the decimals on the tooltip line each rely on their own list or number range. Nothing but a comment asks for them to agree, so a new option put in one and missed in another would show a wrong number, or no line at all. How a code is stored should be stated once, and everything else should follow from it. Every existing code must read and print exactly as it does now.

The knowledge in this class is small: for each option code, how the stored short is to be read. Today that knowledge is spread out. Read has a switch that names the rate codes, the recovery codes and the whole-number codes. IsInteger has a second switch that names the rates and recovery rates again. FormatValue adds two numeric conditions of its own, one comparing the code with Null and Size, the other testing for 8 up to RateRecoveryHpMpSp to pick the decimals.

I first check whether these already disagree, because then this would be a bug fix rather than a restructuring. They do not. Read scales twelve codes by 0.01f and four by 0.0001f, and IsInteger returns false for the same sixteen. The comment says codes 8 to 11 are exactly the recovery rates, which matches the four in Read. So the current output is consistent, and the weakness is that only the header comment keeps it that way.

What happens when someone slips is easy to work out. Suppose a new hundredths rate takes code 41, Size goes up to 42, and the code is added to Read but not to IsInteger. A stored 270 reads as 2.7, but IsInteger falls to its default and answers true, so FormatValue rounds and prints "+3" with no decimals and no percent sign. The number looks plausible, which makes it an easy mistake to miss.

The opposite slip is quieter. If the code goes into IsInteger but not into Read, Read falls to its default and returns 0, and FormatValue returns null for a value of 0. The option simply has no line. The same happens if both switches are right but Size stays at 41, because the range check rejects the code before it is read. Three separate places can each spoil one new option.

The real cause is that scale, wholeness and decimals are treated as three facts when they are consequences of one: the form in which the short is stored. A code in hundredths is divided by a hundred, is not whole, and gets two decimals. A code in ten-thousandths is divided by ten thousand, is not whole, and gets four. A whole code is neither scaled nor given decimals. So I want that one fact written down and the rest derived from it.

I do this with a private enum, StoredForm, and a private method FormOf that maps a code to it. The enum has four members: None, Whole, Hundredths and TenThousandths. FormOf holds the only remaining list of codes, and it carries over the grouping that Read has now, line by line, which also makes it easy to compare. Read becomes a short switch on the form, and IsInteger becomes a test that the form is neither of the two rate forms.

An array of scales indexed by code, sized by Size, is the other obvious design. I decide against it because every lookup would need a bounds check for negative or large codes, and a missing entry would silently take whatever the zero value means. Having Read return the scale and IsInteger compare it with 1 is shorter still, but then the meaning hangs on float comparisons. A switch with a default handles any int and keeps the file's present style.

None needs care, because the two public methods treat an unknown code differently. Read gives 0 for Null and for anything unlisted, while IsInteger gives true for the same codes. Both answers have to stay: other windows pair Read with IsInteger directly when they build their own text, and the auto-sell rules use IsInteger to decide on a percent sign. That is why IsInteger tests for the rate forms and does not ask whether the form is Whole, which would turn unknown codes into rates.

In FormatValue the range check becomes a check for None. For every int the result is the same: Null is 0 and has no form, negative codes and codes from 41 up reach the default, and FormOf names all forty codes in between, twelve plus four plus twenty-four. Strictly, the later test for a zero value would catch None as well, since Read returns 0 for it. I keep the early return because it states the rule plainly and the form is needed further down anyway.

Size therefore no longer decides anything in FormatValue. The constant is public, so I leave it and its value alone, but its summary says that FormatValue treats codes at or above it as unknown, and that stops being the reason. I reword it to call Size a count and to point to FormOf for which codes are known. The header comment also changes, since there is no longer a pair of lists to keep in step, and the scaling table gains a line for codes that read as 0.

The decimals follow the form too: four for TenThousandths, two otherwise. By that point None has returned and whole options have left through the IsInteger branch, so "otherwise" can only mean Hundredths. The remark about codes 8 to 11 goes, because no number range depends on it any more. The percent sign stays with IsPercent, whose comment sets the range attack rate apart. That is a display exception and not a storage form, so it does not belong in the enum.

Two existing values show that nothing moves. RateRecoveryHp stored as 150 is multiplied by 0.0001f today, giving 0.015, is not whole, and lies in the 8 to 11 range, so it is formatted with four decimals and a percent sign. Under the new lines it is TenThousandths, with the same factor and the same four decimals. ValueStr stored as -5 reads as -5 and prints "-5" both before and after, through Whole.

The float results should also match exactly, not merely closely. I keep the multiplications by 0.01f and 0.0001f as they are and do not switch to division, because that could change the last bit, and callers multiply the result by a further scale before printing. The signatures of Read, IsInteger and FormatValue stay the same, so callers have nothing to adapt. FormatValue still returns null when there is no line to draw, which the preview code relies on to show "0" instead.

A test should walk every code from -1 to 41 and pin down Read and IsInteger for a positive and a negative stored value, with the expected groups written out in the test rather than taken from the class. For FormatValue it should cover one code of each form, the range attack rate for its missing percent sign, a stored 0, Null, and code 41, the last three giving null. The most useful single check is that any code Read scales down is one that IsInteger calls false.

@@ -1,9 +1,9 @@
 /*
  * Maps random item option codes to how their stored short value is read and shown on a tooltip.
  * Read scales a stored value by its code, IsInteger and IsPercent choose the display form, and
- * FormatValue chains them into a signed string, or null when there is nothing to show. Read and
- * IsInteger must list the same rate codes, since one picks the scale and the other decides whether
- * decimals print.
+ * FormatValue chains them into a signed string, or null when there is nothing to show. They all
+ * take a code's storage form from FormOf, the one list that sorts the codes, so scale, wholeness
+ * and decimals cannot drift apart.
  */
 using System.Globalization;
 
@@ -13,7 +13,8 @@
     //
     //   rate fields (damage/defence/hit/avoid/range/move speed and the Ex* rates) -> wValue / 100
     //   recovery rates (HP/MP/SP and the combined one)                              -> wValue / 10000
-    //   every other option                                                          -> wValue as-is
+    //   every other known option                                                    -> wValue as-is
+    //   Null and unknown codes                                                      -> 0
     public static class RanRandomOptType
     {
         public const int Null = 0;
@@ -58,10 +59,43 @@
         public const int ExCrushingBlowDamage = 39;
         public const int ExMaxCp = 40;
         /// <summary>
-        /// Count of codes, one past the last; FormatValue treats any code at or above it as
-        /// unknown.
+        /// Count of codes, one past the last. Which codes are known is settled by FormOf, not by
+        /// this number.
         /// </summary>
         public const int Size = 41;
+
+        // How the short behind a code is stored. Scale, wholeness and decimals all follow from it.
+        private enum StoredForm
+        {
+            None,           // Null and unknown codes: reads as 0, prints nothing
+            Whole,          // read as it stands, printed without decimals
+            Hundredths,     // rate, formatted to two decimals
+            TenThousandths, // recovery rate, formatted to four decimals
+        }
+
+        // The only place that sorts codes by form; a new option code needs its case here.
+        private static StoredForm FormOf(int type)
+        {
+            switch (type)
+            {
+                case RateDamage: case RateDefence: case RateHit: case RateAvoid:
+                case RateRangeAttack: case RateSpeedMove:
+                case ExMoveSpeed: case ExAttackSpeed: case ExCriticalHitChance:
+                case ExCriticalHitDamage: case ExCrushingBlowChance: case ExCrushingBlowDamage:
+                    return StoredForm.Hundredths;
+                case RateRecoveryHp: case RateRecoveryMp: case RateRecoverySp: case RateRecoveryHpMpSp:
+                    return StoredForm.TenThousandths;
+                case ValueHp: case ValueMp: case ValueSp:
+                case GrindDamage: case GrindDefence: case ConsumeSp: case ValueResist:
+                case ValueDamage: case ValueDefence: case ValueHit: case ValueAvoid:
+                case ValuePow: case ValueStr: case ValueSpi: case ValueDex: case ValueSta:
+                case ValueMelee: case ValueRange: case ValueMagic:
+                case ValuePotionHp: case ValuePotionMp: case ValuePotionSp:
+                case ValueKillCp: case ExMaxCp:
+                    return StoredForm.Whole;
+                default: return StoredForm.None;
+            }
+        }
 
         /// <summary>
         /// Worked: RateDamage stored 250 gives 2.5, RateRecoveryHp stored 150 gives 0.015, and
@@ -70,46 +104,21 @@
         /// </summary>
         public static float Read(int type, short v)
         {
-            switch (type)
+            switch (FormOf(type))
             {
-                // rate fields, stored in hundredths
-                case RateDamage: case RateDefence: case RateHit: case RateAvoid:
-                case RateRangeAttack: case RateSpeedMove:
-                case ExMoveSpeed: case ExAttackSpeed: case ExCriticalHitChance:
-                case ExCriticalHitDamage: case ExCrushingBlowChance: case ExCrushingBlowDamage:
-                    return v * 0.01f;
-                // recovery rates, stored in ten-thousandths
-                case RateRecoveryHp: case RateRecoveryMp: case RateRecoverySp: case RateRecoveryHpMpSp:
-                    return v * 0.0001f;
-                // integer-scale fields, no scaling
-                case Null:                                           return 0f;
-                case ValueHp: case ValueMp: case ValueSp:
-                case GrindDamage: case GrindDefence: case ConsumeSp: case ValueResist:
-                case ValueDamage: case ValueDefence: case ValueHit: case ValueAvoid:
-                case ValuePow: case ValueStr: case ValueSpi: case ValueDex: case ValueSta:
-                case ValueMelee: case ValueRange: case ValueMagic:
-                case ValuePotionHp: case ValuePotionMp: case ValuePotionSp:
-                case ValueKillCp: case ExMaxCp:
-                    return v;
-                default: return 0f;
+                case StoredForm.Hundredths:     return v * 0.01f;
+                case StoredForm.TenThousandths: return v * 0.0001f;
+                case StoredForm.Whole:          return v;
+                default:                        return 0f;
             }
         }
 
         // Whether the option is printed as a whole number rather than a rate.
         public static bool IsInteger(int type)
         {
-            // Any code not listed, including Null and unknown codes, counts as whole.
-            switch (type)
-            {
-                case RateDamage: case RateDefence: case RateHit: case RateAvoid:
-                case RateRecoveryHp: case RateRecoveryMp: case RateRecoverySp: case RateRecoveryHpMpSp:
-                case RateSpeedMove: case RateRangeAttack:
-                case ExMoveSpeed: case ExAttackSpeed: case ExCriticalHitChance:
-                case ExCriticalHitDamage: case ExCrushingBlowChance: case ExCrushingBlowDamage:
-                    return false;
-                default:
-                    return true;
-            }
+            // Anything that is not a rate, including Null and unknown codes, counts as whole.
+            StoredForm form = FormOf(type);
+            return form != StoredForm.Hundredths && form != StoredForm.TenThousandths;
         }
 
         // Rates print with a "%" sign, except the range attack rate.
@@ -120,9 +129,10 @@
 
         public static string FormatValue(int type, short stored)
         {
-            // Null, out-of-range codes and a value that reads as 0 all return null, so the caller
+            // Null, unknown codes and a value that reads as 0 all return null, so the caller
             // has no line to draw.
-            if (type <= Null || type >= Size) return null;
+            StoredForm form = FormOf(type);
+            if (form == StoredForm.None) return null;
             float v = Read(type, stored);
             if (v == 0) return null;
             // The sign is written here and only the magnitude is formatted, so positive values get
@@ -131,10 +141,11 @@
             float mag = UnityEngine.Mathf.Abs(v);
             // Integer options come from a whole short and print bare, so ValueStr -5 gives "-5". A
             // rate such as RateRecoveryHp 150 takes the path below instead: 0.015 with four
-            // decimals and a percent sign. Codes 8 to 11 are exactly the recovery rates.
+            // decimals and a percent sign.
             if (IsInteger(type)) return sign + UnityEngine.Mathf.RoundToInt(mag).ToString(CultureInfo.InvariantCulture);
-            // Recovery rates keep four decimals, the other rates two.
-            return sign + RanTextFormat.CutZero(mag, type >= 8 && type <= RateRecoveryHpMpSp ? 4 : 2) + (IsPercent(type) ? "%" : string.Empty);
+            // Only the two rate forms get here: ten-thousandths keep four decimals, hundredths two.
+            int decimals = form == StoredForm.TenThousandths ? 4 : 2;
+            return sign + RanTextFormat.CutZero(mag, decimals) + (IsPercent(type) ? "%" : string.Empty);
         }
     }
 }
